The loading screen only copes with one scene load at a time. If a second load is asked for while one is running, the two get in each other's way: the screen can vanish early or never go away. It also stays up for good when the requested scene cannot be loaded, and disappears at once when an index past the last built scene sends the player back to scene 0. Loads should run one after another in the order asked, with the screen and slider covering all of them, and the screen should go away only once the last has finished or failed.

Both onProgress overloads do the same three things today: set the slider to 0, show loadingUI and start an AsynchronousLoad coroutine. Neither looks at whether a load is already under way, so two calls close together give two coroutines working on the same slider, the same screen and the same asyncProgress field. That shared field is the root of the trouble, because each coroutine reads it again every frame instead of holding on to the operation it started.

Take a call for level "A" and, a few frames later, one for level "B". The first coroutine stores A's operation and sets allowSceneActivation to false on it. The second then overwrites asyncProgress with B's operation and holds that back too. From then on both loops watch B, and nobody is left to set A's activation to true. Unity stalls its queue of async operations behind one whose activation is held back, so B cannot get to 0.9 either, and the screen stays up with no way forward.

The timing can also fall the other way. If A has reached 0.9 and is in its one second wait when B is requested, A's activation is already released, so B can load. But when the second is over, A's coroutine sets the slider to 0 and hides loadingUI while B is still loading. The player sees the screen drop away in the middle of a load.

Two further gaps come from the hiding code living inside the progress loop. In the overload that takes a scene name, the whole loop sits under a check that asyncProgress is not null. If LoadSceneAsync gives back null for a name it cannot load, the loop is skipped and nothing hides the screen that onProgress has just shown. In the index overload, the branch for an index that is too high starts scene 0 without keeping the operation, hides the screen straight away and falls through to the loop with whatever an earlier load left in the field.

The common cure is to let one coroutine own the screen. I want every request to go into a queue, and a single runner to take requests off it, reset the slider for each, wait for it to finish, and hide the screen when nothing is left. AsynchronousLoad then only has to load a scene and follow its progress. System.Collections.Generic is already imported, so a Queue of IEnumerator needs nothing new, and because an iterator runs no code until it is stepped, a queued load does not touch SceneManager before its turn.

I considered simply giving each coroutine a local variable for its operation. That stops B's operation from replacing A's, but the first coroutine to finish would still hide the screen under the other, and both would still push the slider around. Dropping a request that arrives during a load is also tempting, since it deals with double clicks, but it would silently lose a scene change the game asked for. Running them in order keeps the meaning of each call. The price is that a double click loads the same scene twice, which is slow but ends in the right place.

With the queue, the A and B example becomes predictable. The first call shows the screen and starts RunLoads, which sets isLoading and begins A. The second call only joins waitingLoads. A goes to 0.9, is released and finishes, the slider returns to 0, and B runs the same way with the screen still up. Only after B does the runner clear isLoading and hide the screen. For an unknown name, the load returns after its first frame with asyncProgress null, the runner finds the queue empty, and the screen goes away.

The progress loop exists twice, and with the hiding taken out, both copies would need exactly the same alteration. I would rather have both overloads share one FollowProgress coroutine. The loop keeps its mapping: a raw progress of 0.45 still shows as 0.5 on the slider, and 0.9 shows as full and releases activation. Both overloads keep their names and signatures, so callers of onProgress have nothing to change.

Moving the hiding after the loop alters one timing that deserves a mention. Today the screen goes away one second after activation is allowed, even if the scene is still not in. The loop runs until isDone, so if the operation is unfinished after that second it comes round, sees 0.9 again and waits another second with the slider full. In the ordinary case, where the scene is in within the second, the difference is a frame or so. When activation is slow, the player keeps the loading screen instead of a look at the old scene, which is what the screen is for.

The fallback to scene 0 should use the same path as any other load. With, say, 10 built scenes, index 10 fails the check, the player is destroyed and scene 0 starts. Under the present lines the screen vanishes at that moment while scene 0 is still loading. Once that operation is stored in asyncProgress, the slider follows it and the screen lasts until scene 0 is in. This also means the field is assigned on every route, so an operation from an earlier load can no longer be picked up by accident.

The position of the flag matters. isLoading is set inside the runner rather than beside the StartCoroutine call, so if Unity refuses to start the coroutine because the object is inactive, the flag does not stick. It is cleared before loadingUI is hidden because, if someone assigns the script's own object as loadingUI, hiding it would stop the coroutine there and then. In the menu scene the two are separate objects, with loadingUI created beneath the canvas that carries the script, but the order costs nothing.

Some limits remain. If destroyPlayer throws, or the script's object is deactivated partway through a load, the runner never gets to clear the flag and later requests would wait for good, so it has to be checked that neither happens in practice. WaitForSeconds follows the time scale, so a paused game keeps the screen up as it does today, and a queued load would wait as well. Finally, AsynchronousLoad is protected and no longer hides the screen itself. A subclass that starts it directly would notice; probably there is none, but that is worth a search.

A play mode test should pin down the overlap first: ask for two scenes a few frames apart, and check that they become active in that order and that loadingUI stays active from the first call until the second scene is in. A second request made during the one second wait covers the early hiding. Beyond that, an unknown scene name should end with the screen hidden and a following valid request still working, and an index equal to the number of built scenes should show the screen until scene 0 is loaded.

@@ -1,8 +1,9 @@
 /*
  * Shows a loading screen with a progress slider while a scene loads in the background, and hides
- * it about one second after the new scene is allowed to activate. The object survives scene loads
- * and registers itself with ExecutorSingleton. Each onProgress call resets the slider, shows the
- * screen and starts one AsynchronousLoad coroutine.
+ * it once the new scene is in, at least one second after it is allowed to activate. The object
+ * survives scene loads and registers itself with ExecutorSingleton. Each onProgress call queues
+ * one AsynchronousLoad coroutine; queued loads run one at a time, in the order they were asked
+ * for, and the screen stays up until the last of them has finished or failed.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
         public Slider slider;
         private float progress = 0;
         AsyncOperation asyncProgress;
+        // Loads that were asked for and have not started yet, oldest first.
+        private Queue<IEnumerator> waitingLoads = new Queue<IEnumerator>();
+        // True while RunLoads is working through waitingLoads.
+        private bool isLoading = false;
         void Start()
         {
             // Keeping this object across loads lets the load coroutine keep running after the old
@@ -36,15 +41,38 @@
         }
         public void onProgress(int value, bool isStart)
         {
-            slider.value = 0;
-            loadingUI.SetActive(true);
-            StartCoroutine(AsynchronousLoad(value,isStart));
+            QueueLoad(AsynchronousLoad(value,isStart));
         }
         public void onProgress(string level)
         {
+            QueueLoad(AsynchronousLoad(level));
+        }
+        private void QueueLoad(IEnumerator load)
+        {
+            waitingLoads.Enqueue(load);
+            // A run that is already going picks the new load up by itself.
+            if (!isLoading)
+            {
+                loadingUI.SetActive(true);
+                StartCoroutine(RunLoads());
+            }
+        }
+        /// <summary>
+        /// Runs the waiting loads one after another and hides the screen when none is left. Two
+        /// loads at once would block each other, as Unity stalls behind a held back activation.
+        /// </summary>
+        private IEnumerator RunLoads()
+        {
+            isLoading = true;
+            while (waitingLoads.Count > 0)
+            {
+                slider.value = 0;
+                yield return StartCoroutine(waitingLoads.Dequeue());
+            }
+            // Cleared before hiding, in case hiding the screen also stops this coroutine.
+            isLoading = false;
             slider.value = 0;
-            loadingUI.SetActive(true);
-            StartCoroutine(AsynchronousLoad(level));
+            loadingUI.SetActive(false);
         }
         protected IEnumerator AsynchronousLoad(int scene,bool isStart)
         {
@@ -62,12 +90,17 @@
                  }
             }else{
                 ExecutorSingleton.Instance.loadOnClick.destroyPlayer();
-                // asyncProgress is not set here, so the progress loop below uses an earlier
-                // operation or is skipped if none exists; the loading screen is hidden here.
-                SceneManager.LoadSceneAsync(0);
-                loadingUI.SetActive(false);
-                yield return null;
+                // Going back to scene 0 is followed on the slider like any other load.
+                asyncProgress = SceneManager.LoadSceneAsync(0);
             }
+            yield return StartCoroutine(FollowProgress());
+        }
+        /// <summary>
+        /// Shows asyncProgress on the slider and lets its scene activate. Ends when the scene is
+        /// in, or at once if the load could not be started.
+        /// </summary>
+        private IEnumerator FollowProgress()
+        {
             
             if (asyncProgress != null)
             {
@@ -87,11 +120,9 @@
                     {
                         slider.value = 1;
                         asyncProgress.allowSceneActivation = true;
-                        // The screen stays up for one second after activation before it is hidden.
+                        // The screen stays up for one second after activation is allowed, and for
+                        // another round of this loop if the scene is still not in by then.
                         yield return new WaitForSeconds(1);
-
-                        slider.value = 0;
-                        loadingUI.SetActive(false);
                     }
                     yield return null;
                 }
@@ -104,29 +135,7 @@
         {
             yield return null;
             asyncProgress = SceneManager.LoadSceneAsync(scene);
-            if (asyncProgress != null)
-            {
-                asyncProgress.allowSceneActivation = false;
-
-                while (!asyncProgress.isDone)
-                {
-
-                    progress = Mathf.Clamp01(asyncProgress.progress / 0.9f);
-
-                    slider.value = progress;
-                   
-                    if (asyncProgress.progress == 0.9f)
-                    {
-                        slider.value = 1;
-                        asyncProgress.allowSceneActivation = true;
-                        yield return new WaitForSeconds(1);
-
-                        slider.value = 0;
-                        loadingUI.SetActive(false);
-                    }
-                    yield return null;
-                }
-            }
+            yield return StartCoroutine(FollowProgress());
         }
     }
 
